On the ridge stage nothing reacts when bodies meet the ground. The flung rider lands and bounces, the second rider is shoved back and slumps, and the sprite hops and charges off, yet the turf stays perfectly still, so the hits feel weightless. Take-offs and touchdowns should visibly kick up dust, and the hard ones loose bits of ground, at the right spot and depth. The riders' and sprite's movement, the sounds and the shakes must stay as they are. The contact moments should also stop being bare numbers repeated through the stage code, so motion and ground cannot drift apart.

The stage view has a lot of weight being thrown about and none of it reaches the ground. In PaintStage the first rider runs to 152, is launched at Leap, is hit at Punch, tumbles back to 66 and then rests with a small bounce. The only thing marking the arrival is three gold stars circling above him. The second rider gets a hop backward and a sweat drop. The ridge under them never answers, so the impacts read as cutouts sliding over a backdrop.

The reason it is awkward to add is visible in the same lines. The touchdown is the bare 1.96f in an else-if, repeated as the condition for the stars and present once more as Punch plus 0.46f in the bounce decay. The shove is written 2f throughout the second rider's motion, although a Shove constant of 2.00f already stands beside Punch and Slip. The end of the slump exists only as a 0.30f divisor. Dust painted from copies of those numbers would be wrong as soon as somebody retimed one of them.

So I do two things that belong together. The contact moments get names next to the other timings: Hop, HopSeconds, Tumble, Land, Slump and Settle, with Land defined as Punch + Tumble and Settle as Shove + Slump. The riders' paths move out of the painting code into Flung and Shoved, which return position, angle and flail for a time t. That is the same shape as the tuple Stance returns for the sprite, so all three bodies can be asked where they are at any moment.

With that in place, the dust is a list of contacts filled at the end of Bake. Each Scuff holds a time, an x on the stage, a depth, a sideways lean and some amounts. The sprite's contacts take their x from Stance at the contact time, and the running rider's heel kicks take theirs from Flung. The fixed marks use the same LeapX, LandX, ShoveX and SlumpX that the motion uses. Bake is the right place because Stance and Flung read the crest through CrestAt, and the crest table has been filled by the time the ridge texture is made.

I considered spawning particles as time passes and keeping them in a live list. I reject that because the stage is drawn from t alone: the riders, stars and sweat drop are all direct functions of it. A particle list would need a previous time and would draw something different if a frame were skipped or the same t painted twice. PaintDust computes each puff and chip from the contact's age and a hash of its index, so one t always gives one picture.

A puff spreads from the contact point with an eased share of its reach, and its height comes from CrestAt at its own x, not at the contact's x. That matters on a sloping ridge, where a cloud spread along a flat line would sink into the turf on one side and float on the other. Lean adds to the side of each puff. For the landing, reach is 14 and lean is -0.4, so the widest left puff can go 19.6 pixels and the widest right one 8.4, which suits a rider arriving from the right.

Chips follow a plain throw: up is vy times age minus 200 times age squared, with vy between 50 and 90. The slowest is back on the ground after 0.25 seconds and the fastest after 0.45, which is exactly DustSeconds, so none is cut off in mid-air. The fastest peaks a little over 10 pixels up, visible without competing with the tumbling rider. A chip whose height has gone negative is skipped, so it never shows inside the rock.

Depth needs care. The second rider is drawn 10 pixels below the crest line because he stands nearer the viewer, while the first rider stands on the line itself. His dust must sit at his feet, and dust from the far line must not cover him. Each scuff therefore carries a Near flag, and PaintDust is called twice: after the first rider for the far layer, and after the second rider for the near one. Both calls come before the sprite is drawn, so its face and veins stay clear.

The sprite needs its own contacts. It leaves the ground at 1.4 and comes down 0.24 seconds later, and both moments get a scuff. The exit gets three, 0.08 seconds apart, each placed where Stance says the sprite has run to, so they trail behind it. The lunge exists only for the look without Thrashes, so only that look digs in there; a puff under a thrashing sprite that stays put would be a lie. I leave the 30 Hz jitter out of these positions, since it is a tremble of the drawn sprite and not a step.

To check the motion I take t = 1.73. Today u is 0.23 / 0.46, or 0.5, so the rider is at x = 122, halfway through a full backward turn and flailing. Flung gives the same x, the same angle of minus half a turn and the same flail. For the second rider at t = 2.15 the slump is half done, so the lift is the full 8 pixels, before and after. No formula is altered, only where it lives.

The visible difference starts at the contacts. At t = 2.05 the present code shows the first rider standing at 66 with stars over a still ridge. With the dust, the landing is 0.09 seconds old, a fifth of its life, so its puffs are spread to either side of 66 at an opacity of 0.64 and shrinking. At 2.41 the landing dust is gone, while the slump's cloud around 120 is still fading.

The other places that mean the same beats should say so. The thud in StageView, the card's jerk in CardShift and the spark of the second impact all start at 2 seconds, and that is the shove. Writing Shove there changes no value and keeps the shake, the jerk and the spark tied to the rider they describe. Dust is neither a shake nor a flash, so I do not pass it through Jolt.

Bake may well be called again when the size changes, so it clears the list before filling it; otherwise each rebake would stack another layer of clouds on every contact. The scene is created under its key through a parameterless constructor, and that stays valid because the list is an ordinary initialised field. The summary on PaintStage lists the painting order, so it has to mention the dust between the riders and the sprite.

A test should pin three things. The riders' positions and angles, sampled on both sides of Leap, Punch, Land and Shove, must match what the present formulas give. Painting the same t twice must produce the same image, and baking twice must give the same number of contacts as baking once. The look with Thrashes must have no contact at Lunge while the other has exactly one. How dense the clouds should be is a matter of taste and has to be judged by eye at the sprite's real size.

@@ -50,7 +50,14 @@
     private const float Leap = 1.36f;       // the rider launches
     private const float Punch = 1.50f;      // the hit lands
     private const float Slip = 1.84f;       // rider off
-    private const float Shove = 2.00f;
+    private const float Shove = 2.00f;      // the second rider is knocked back
+    private const float Hop = 1.40f;        // the sprite leaves the ground
+    private const float HopSeconds = 0.24f;
+    private const float Tumble = 0.46f;     // the flung rider's flight after Punch
+    private const float Land = Punch + Tumble;
+    private const float Slump = 0.30f;      // the second rider's slide after Shove
+    private const float Settle = Shove + Slump;
+    private const float DustSeconds = 0.45f;
     private const float Stare = 2.30f;      // look at the camera
     private const float Lunge = 2.5f;
 
@@ -70,6 +77,19 @@
     /// </summary>
     private const int CloudTop = 104;
     private const int Guard = 186;
+    /// <summary>
+    /// Stage x marks of the flung rider: where he starts running, takes off, is hit and lands.
+    /// </summary>
+    private const float RunX = 116f;
+    private const float LeapX = 152f;
+    private const float ApexX = 178f;
+    private const float LandX = 66f;
+    /// <summary>
+    /// Stage x marks of the second rider, who stands Nearer pixels below the crest line.
+    /// </summary>
+    private const float ShoveX = 160f;
+    private const float SlumpX = 120f;
+    private const float Nearer = 10f;
     private const int Glint = 1;
     private const int Bang = 3;
     /// <summary>
@@ -101,6 +121,19 @@
     /// </summary>
     private Vector2[] _eyes = Array.Empty<Vector2>();
     private float[] _crest = Array.Empty<float>();
+
+    /// <summary>
+    /// One contact with the ridge. Time and X place it, Near puts it at the second rider's depth,
+    /// Lean pushes the dust left (negative) or right, Reach is the spread in pixels and Size the
+    /// largest puff radius.
+    /// </summary>
+    private readonly record struct Scuff(float Time, float X, bool Near, float Lean,
+                                         int Puffs, int Chips, float Reach, float Size);
+
+    /// <summary>
+    /// Every ground contact of the stage view, refilled by Bake and read by PaintDust.
+    /// </summary>
+    private readonly List<Scuff> _scuffs = new();
 
     public override int CloseTexel => _look.Texel;
 
@@ -133,6 +166,8 @@
     private static readonly Color RockDark = SignatureArt.Rgb(40, 32, 52);
     private static readonly Color Turf     = SignatureArt.Rgb(84, 92, 70);
     private static readonly Color TurfLit  = SignatureArt.Rgb(170, 150, 90);
+    private static readonly Color Dust      = SignatureArt.Rgb(222, 176, 146);
+    private static readonly Color DustShade = SignatureArt.Rgb(142, 106, 114);
 
     private static readonly Color Rival     = SignatureArt.Rgb(46, 36, 66);
     private static readonly Color RivalRim  = SignatureArt.Rgb(255, 196, 130);
@@ -284,6 +319,31 @@
         // lookup and _o2.Y is added back.
         Ridge(ridge, x => _o2.Y + CrestAt(x - _o2.X), 1, 13);
         _ridge2 = ridge.Texture();
+
+        // Needs the crest table, since Flung and Stance read it; cleared so a second bake does not
+        // stack the dust.
+        _scuffs.Clear();
+        // The first rider's heels as he runs up, spaced back from the take-off.
+        for (float at = Leap - 0.16f; at > StageFrom; at -= 0.16f)
+            _scuffs.Add(new Scuff(at, Flung(at).At.X, false, -0.8f, 2, 0, 5f, 2f));
+        // Both riders: take-off, then the heavier touchdown, leaning the way they are thrown.
+        _scuffs.Add(new Scuff(Leap, LeapX, false, -0.5f, 4, 2, 8f, 3f));
+        _scuffs.Add(new Scuff(Land, LandX, false, -0.4f, 8, 6, 14f, 4f));
+        _scuffs.Add(new Scuff(Shove, ShoveX, true, -0.5f, 4, 3, 8f, 3f));
+        _scuffs.Add(new Scuff(Settle, SlumpX, true, -0.3f, 6, 4, 11f, 4f));
+        // The sprite's hop, up and down.
+        float down = Hop + HopSeconds;
+        _scuffs.Add(new Scuff(Hop, Stance(Hop).At.X, false, 0f, 4, 2, 8f, 3f));
+        _scuffs.Add(new Scuff(down, Stance(down).At.X, false, 0f, 6, 4, 12f, 4f));
+        // Only looks without Thrashes lunge, so only they dig in for it.
+        if (!_look.Thrashes)
+            _scuffs.Add(new Scuff(Lunge, Stance(Lunge).At.X, false, 0.8f, 5, 3, 9f, 3f));
+        // The run off to the right leaves a short trail behind it.
+        for (int i = 0; i < 3; i++)
+        {
+            float at = ExitFrom + i * 0.08f;
+            _scuffs.Add(new Scuff(at, Stance(at).At.X, false, -0.8f, 4, 2, 9f, 3f));
+        }
     }
 
     private float CrestAt(float x)
@@ -552,7 +612,7 @@
     {
         float x = 186f + 6f * (t - StageFrom);
         float hop = 0f, crouch = 0f;
-        float lp = (t - 1.4f) / 0.24f;
+        float lp = (t - Hop) / HopSeconds;
         if (lp >= 0f && lp < 1f) hop = 26f * Mathf.Sin(Mathf.Pi * lp);
         float tk = (t - 1.9f) / 0.36f;
         if (tk >= 0f && tk < 1f) crouch = 9f * Mathf.Sin(Mathf.Pi * Mathf.Min(1f, tk * 1.4f));
@@ -573,13 +633,106 @@
     }
 
     /// <summary>
+    /// Foot point of the first rider in stage space: runs up, is launched at Leap, hit at Punch,
+    /// tumbles back until Land and bounces to rest.
+    /// </summary>
+    private (Vector2 At, float Angle, bool Flail) Flung(float t)
+    {
+        if (t < Leap)
+        {
+            float x = Mathf.Lerp(RunX, LeapX, (t - StageFrom) / (Leap - StageFrom));
+            return (new Vector2(x, CrestAt(x)), 0f, false);
+        }
+        // The hit lands 40 px above the crest at the sprite's mark.
+        float apex = CrestAt(Guard) - 40f;
+        if (t < Punch)
+        {
+            float u = (t - Leap) / (Punch - Leap);
+            float y = Mathf.Lerp(CrestAt(LeapX), apex, u) - 10f * Mathf.Sin(Mathf.Pi * u);
+            return (new Vector2(Mathf.Lerp(LeapX, ApexX, u), y), 0.4f * u, false);
+        }
+        if (t < Land)
+        {
+            // Flung back along a 30 px arc with one full backward spin.
+            float u = (t - Punch) / Tumble;
+            float y = Mathf.Lerp(apex, CrestAt(LandX), u) - 30f * Mathf.Sin(Mathf.Pi * u);
+            return (new Vector2(Mathf.Lerp(ApexX, LandX, u), y), -Mathf.Tau * u, true);
+        }
+        // A bounce of up to 2 px decaying at rate 8; at Land the envelope is 1.
+        float bounce = 2f * Mathf.Abs(Mathf.Sin((t - Punch) * 18f)) * Mathf.Exp(-(t - Land) * 8f);
+        return (new Vector2(LandX, CrestAt(LandX) - bounce), 0f, false);
+    }
+
+    /// <summary>
+    /// Foot point of the second rider in stage space: closes in until Shove, then is knocked back
+    /// in a low hop and slumps at Settle.
+    /// </summary>
+    private (Vector2 At, float Angle, bool Flail) Shoved(float t)
+    {
+        if (t < Shove)
+        {
+            // 40% eased approach plus a 60% push that starts 0.2 s before Slip and completes over
+            // 0.36 s.
+            float near = SignatureArt.EaseIn((t - StageFrom) / (Shove - StageFrom)) * 0.4f
+                       + 0.6f * Mathf.Clamp((t - Slip + 0.2f) / 0.36f, 0f, 1f);
+            float x = Mathf.Lerp(84f, ShoveX, near);
+            return (new Vector2(x, CrestAt(x) + Nearer), 0f, false);
+        }
+        float k = (t - Shove) / Slump;
+        float back = Mathf.Lerp(ShoveX, SlumpX, SignatureArt.EaseOut(k));
+        float lift = 8f * Mathf.Sin(Mathf.Pi * Mathf.Min(1f, k));
+        // Tilted and flailing until Stare, when it straightens.
+        bool reeling = t < Stare;
+        return (new Vector2(back, CrestAt(back) + Nearer - lift), reeling ? -0.30f : 0f, reeling);
+    }
+
+    /// <summary>
+    /// Draws the scuffs of one depth that are still alive at time t. Everything follows from the
+    /// scuff's age and a hash of its index, so the same t always paints the same dust.
+    /// </summary>
+    private void PaintDust(PixelPen pen, float t, bool near)
+    {
+        for (int n = 0; n < _scuffs.Count; n++)
+        {
+            var s = _scuffs[n];
+            float age = t - s.Time;
+            float g = age / DustSeconds;
+            if (s.Near != near || g < 0f || g >= 1f) continue;
+            float drop = near ? Nearer : 0f;
+            float spread = SignatureArt.EaseOut(g);
+            float fade = 0.8f * (1f - g);
+            for (int i = 0; i < s.Puffs; i++)
+            {
+                // Puffs alternate sides and sit on the crest at their own x, so the cloud follows
+                // the slope.
+                float side = i % 2 == 0 ? -1f : 1f;
+                float far = 0.4f + 0.6f * SpeedFx.Hash(i, 40 + n);
+                float x = s.X + (side + s.Lean) * s.Reach * far * spread;
+                float y = CrestAt(x) + drop - 1f - 3f * far * spread;
+                float r = Mathf.Max(1f, s.Size * (0.5f + 0.5f * far) * (1f - 0.5f * g));
+                var puff = (_o2 + new Vector2(x, y)).Floor();
+                pen.Disc(puff + new Vector2(0f, 1f), r, DustShade with { A = fade });
+                pen.Disc(puff, r, Dust with { A = fade });
+            }
+            for (int i = 0; i < s.Chips; i++)
+            {
+                // Thrown at 50 to 90 px per second, so every chip is down again within 0.45 s.
+                float up = (50f + 40f * SpeedFx.Hash(i, 80 + n)) * age - 200f * age * age;
+                if (up < 0f) continue;
+                float x = s.X + (SpeedFx.Hash(i, 60 + n) * 2f - 1f + s.Lean) * 60f * age;
+                pen.Dot((_o2 + new Vector2(x, CrestAt(x) + drop - up)).Floor(), i % 3 == 0 ? RockLit : Turf, 1);
+            }
+        }
+    }
+
+    /// <summary>
     /// Horizontal shake only: Jolt(2) for 0.12 s from Punch, Jolt(1) for 0.08 s from 2.0 s, with
     /// the sign flipping every 30 Hz step.
     /// </summary>
     public override Vector2I StageView(float t)
     {
         float jostle = t - Punch;
-        float thud   = t - 2.0f;
+        float thud   = t - Shove;
         if ((jostle >= 0f && jostle < 0.12f) || (thud >= 0f && thud < 0.08f))
         {
             var jot = CutawayScene.Jolt(jostle >= 0f && jostle < 0.12f ? 2 : 1);
@@ -697,8 +850,9 @@
     }
 
     /// <summary>
-    /// Paints back to front: sky, sun and rays, scrolling cloud, ridge, the two riders, then the
-    /// sprite with bristle, tint, veins, leer and strike effects on top.
+    /// Paints back to front: sky, sun and rays, scrolling cloud, ridge, the two riders, each
+    /// followed by the dust at his depth, then the sprite with bristle, tint, veins, leer and
+    /// strike effects on top.
     /// </summary>
     public override void PaintStage(CanvasItem c, float t)
     {
@@ -733,62 +887,27 @@
                    : new Vector2(at.X - body.GetCenter().X, at.Y - body.End.Y)).Floor();
         var pivot = at + new Vector2(left ? Sprite.Size.X - body.GetCenter().X : body.GetCenter().X, body.End.Y);
 
-        // Rival: runs up, is launched, tumbles prone, then bounces to rest.
-        float rx = 116f, ry = 152f, rotate = 0f;
-        bool prone = false;
-        // Runs from 116 to 152 on the crest until Leap, then is launched to 178 and 40 px above
-        // the crest while tilting 0.4 rad.
-        if (t < Leap) { rx = Mathf.Lerp(116f, 152f, (t - StageFrom) / (Leap - StageFrom)); ry = CrestAt(rx); }
-        else if (t < Punch)
-        {
-            float u = (t - Leap) / (Punch - Leap);
-            rx = Mathf.Lerp(152f, 178f, u);
-            ry = Mathf.Lerp(CrestAt(152f), CrestAt(186f) - 40f, u) - 10f * Mathf.Sin(Mathf.Pi * u);
-            rotate = 0.4f * u;
-        }
-        else if (t < 1.96f)
-        {
-            // Over 0.46 s from Punch, flung back to 66 along a 30 px arc with one full backward
-            // spin, drawn flailing.
-            float u = (t - Punch) / 0.46f;
-            rx = Mathf.Lerp(178f, 66f, u);
-            ry = Mathf.Lerp(CrestAt(186f) - 40f, CrestAt(66f), u) - 30f * Mathf.Sin(Mathf.Pi * u);
-            rotate = -Mathf.Tau * u;
-            prone = true;
-        }
-        else
-        {
-            rx = 66f;
-            // Rests at 66 with a bounce of up to 2 px decaying at rate 8; at t = 1.96 the envelope
-            // is exactly 1.
-            ry = CrestAt(66f) - 2f * Mathf.Abs(Mathf.Sin((t - Punch) * 18f)) * Mathf.Exp(-(t - Punch - 0.46f) * 8f);
-        }
-        DrawRival(pen, a + new Vector2(rx, ry - 11), 1.10f, rotate, SignatureArt.Step(t, 12f) % 2, prone);
+        // The first rider, then the dust on the crest line, which the second rider stands before.
+        var (flung, spin, flail) = Flung(t);
+        DrawRival(pen, a + new Vector2(flung.X, flung.Y - 11), 1.10f, spin, SignatureArt.Step(t, 12f) % 2, flail);
+        PaintDust(pen, t, false);
         // Three stars where he lands.
-        if (t >= 1.96f)
+        if (t >= Land)
             for (int i = 0; i < 3; i++)
             {
                 // Three stars orbit the landing spot at 7 rad/s on an 8 by 2 pixel ellipse.
                 float d = t * 7f + i * Mathf.Tau / 3f;
-                pen.Sparkle((a + new Vector2(69f + Mathf.Cos(d) * 8f, CrestAt(66f) - 40f + Mathf.Sin(d) * 2f)).Floor(), 1, Gold);
+                pen.Sparkle((a + new Vector2(LandX + 3f + Mathf.Cos(d) * 8f, CrestAt(LandX) - 40f + Mathf.Sin(d) * 2f)).Floor(), 1, Gold);
             }
-        // The second rider: closes in, then is knocked back and slumps.
-        float dg = 84f;
-        // Before 2 s the second rider moves from 84 toward 160 by 40% eased approach plus a 60%
-        // push that starts 0.2 s before Slip and completes over 0.36 s; after 2 s it eases back to
-        // 120 over 0.3 s.
-        float dx = t < 2f ? Mathf.Lerp(dg, 160f, SignatureArt.EaseIn((t - StageFrom) / (2f - StageFrom)) * 0.4f
-                                 + 0.6f * Mathf.Clamp((t - Slip + 0.2f) / 0.36f, 0f, 1f))
-                          : Mathf.Lerp(160f, 120f, SignatureArt.EaseOut((t - 2f) / 0.30f));
-        float dy = t < 2f ? CrestAt(dx) + 10
-                          : CrestAt(dx) + 10 - 8f * Mathf.Sin(Mathf.Pi * Mathf.Min(1f, (t - 2f) / 0.30f));
-        // Tilted and flailing from 2 s until Stare, when it straightens.
-        DrawRival(pen, a + new Vector2(dx, dy - 11), 1.1f, t >= 2f && t < Stare ? -0.30f : 0f,
-                  SignatureArt.Step(t, 12f) % 2, t >= 2f && t < Stare);
+        // The second rider, with his own dust over his feet.
+        var (shoved, tilt, reeling) = Shoved(t);
+        DrawRival(pen, a + new Vector2(shoved.X, shoved.Y - 11), 1.1f, tilt, SignatureArt.Step(t, 12f) % 2, reeling);
+        PaintDust(pen, t, true);
         // Repeats every 0.6 s: g runs 0 to 1 over the first 0.5 s and then reaches 1 or more, so
-        // the drop shows for most of each cycle; before 2.1 s the factor -1 makes g negative and
-        // SweatDrop skips it, except at instants where it is zero.
-        SweatDrop(pen, a + new Vector2(dx + 12, dy - 34), Mathf.PosMod(t - 2f - 0.10f, 0.6f) / 0.50f * (t >= 2.1f ? 1 : -1), 1);
+        // the drop shows for most of each cycle; until 0.1 s after Shove the factor -1 makes g
+        // negative and SweatDrop skips it, except at instants where it is zero.
+        SweatDrop(pen, a + new Vector2(shoved.X + 12, shoved.Y - 34),
+                  Mathf.PosMod(t - Shove - 0.10f, 0.6f) / 0.50f * (t >= Shove + 0.10f ? 1 : -1), 1);
 
         float vein = 1f;
         // Bristle runs at half strength once the sprite exits.
@@ -816,7 +935,8 @@
         // shows for 0.12 s at 2 s near the second rider.
         if (t >= Punch && snap < 2)
             StrikeSheet.Draw(c, 3 + snap, (a + new Vector2(174, CrestAt(186) - 44)).Floor(), 48);
-        if (t >= 2f && t < 2.12f) StrikeSheet.Draw(c, Spark, (a + new Vector2(166, CrestAt(186) - 6)).Floor(), 48);
+        if (t >= Shove && t < Shove + 0.12f)
+            StrikeSheet.Draw(c, Spark, (a + new Vector2(ShoveX + 6f, CrestAt(Guard) - 6)).Floor(), 48);
         // sparks while he thrashes
         if (_look.Thrashes && t >= 2.1f && t < ExitFrom)
         {
@@ -846,7 +966,7 @@
     public override Vector2 CardShift(float t, Vector2 screen)
     {
         float r = (screen.X + 50f) * (1f - SignatureArt.EaseOut((t - CardFrom) / 0.20f));
-        float d2 = t - 2f;
+        float d2 = t - Shove;
         if (d2 >= 0f && d2 < 0.16f) r -= 12f * Mathf.Sin(Mathf.Pi * d2 / 0.16f);
         return new Vector2(CutawayScene.Snap(r + screen.X * SignatureArt.EaseIn((t - ExitFrom) / 0.20f)), 0);
     }
